The comment tests check live updates for other viewers in one case only, posting a comment and a reply. Nothing checks that a deletion or a vote is sent to other people viewing the listing, that a comment posted elsewhere shows up on a page already open, or that viewers of one listing are spared another listing's comments. When an update never arrives, the wait runs out silently and a later assertion fails for a less obvious reason. Please cover these cases and make a missed update fail where it is awaited, keeping every existing check.

The comments on a listing are a live feature: whatever one person does should reach everyone else who has the listing open. The tests cover that second half thinly. The file's opening comment says as much, in that one test opens its own SignalR connection, joins the listing's room and records the OnCommentReceived updates. That test posts a comment and a reply. The deletion and voting tests wait for the page's own service and then look at the markup and the Store, so a change that stopped sending those updates to anyone but the actor could slip past them.

The reason is partly mechanical. Watching as another viewer takes a block of setup inside the posting test: build the connection, create a list, register a handler that locks the list, start, and invoke SetListingRoomAsync with 1001. Nobody wants to copy that into each test, and the locking is easy to get wrong. The final comparison there also reads the list from inside a WaitForAssertion without taking the lock the handler takes, so the guard covers only one side.

I therefore want the second viewer to be a small thing a test can ask for in one line. A private nested class, ListingViewer, owns the connection and the list, and WatchAsync creates one, starts it and joins it to the given listing's room. It has to be disposable asynchronously, because the posting test already relies on await using to close its connection and every other user needs the same. The hub address still comes from Origin, so nothing about how the connection is reached differs.

The class hands out only snapshots. Received copies the list under the same lock the handler uses, and WaitForAsync returns such a copy once at least the requested number of updates has come. I choose "at least" on purpose: the copy holds everything received by then, so a test that compares the whole sequence or asks for a single element still fails if an extra update is already there. Waiting for an exact count would instead time out with a less helpful message when one too many arrives.

The second weakness is in WaitForLiveAsync. Its loop polls every 50 ms and stops either when the update has arrived or when 10 seconds have passed, and it treats both endings alike. Suppose a vote is stored but its update never reaches the page. Under the present loop the method returns after about 10 seconds, re-renders, and the voting test then waits for the button to read "1" and fails on the text. The reader sees a rendering mismatch when the real fault is a missing update.

With the new polling helper the same case ends inside the wait: once the deadline has passed and the condition is still false, the assertion fails with a message saying the update did not reach the page's comments within 10 seconds. When the update does arrive, say on the third look, the helper returns right then and the re-rendering follows as it does today. The condition is evaluated before the deadline is looked at on each round, so an update that lands during the last delay still counts.

I put the loop into one helper, PollAsync, because the viewer needs precisely the same wait. The alternative is bUnit's WaitForAssertion, which the posting test uses for its recorded updates. It hangs on a rendered component, though, and a separate viewer has nothing to do with rendering; a test about two viewers may have no page at all. Keeping the 10 seconds and 50 ms in one place also means the page and the other viewers are given the same patience.

For deletion, a viewer joins listing 1002 before the delete button is clicked, and the id of the listing's one seeded comment is taken from the Store beforehand. After the page has seen the erasure, the viewer must hold one update and it must carry that id. I do not assert on the update's text or an erased mark there. The id and the text are the only parts of CommentUpdate these tests rely on, and whether the text is blanked on the wire still has to be checked before anyone pins it.

For voting, the viewer joins before the first click and the check comes after the second. Two clicks give two updates, both for the seeded question, so the expected sequence is the question's id twice. If taking a vote back were silent for others, the viewer would hold one entry and the wait would fail by name. This rests on votes travelling as OnCommentReceived, which the summary of WaitForLiveAsync indicates, since the voting test awaits its updates through that same method.

The reverse direction deserves its own test: the page as the one who receives. Every live wait in the existing tests follows an action made on the page itself, so they cannot tell a pushed update from something the page arranged for itself. In the new test the page is open and idle while a comment is posted directly through CommentsClient. The page should then show the text, and the header's count should begin with 3, the two seeded comments on listing 1001 plus this one. That agrees with the 4 the posting test expects after two additions.

Room separation is the case where a naive test would be worthless. Checking that a viewer has received nothing passes instantly, before a leaked update has had time to travel, and a fixed sleep makes it slow and still uncertain. I use order instead. Call the comments A, B and C: A goes to listing 1001, B to 1002 and C to 1001 again. The viewer of 1002 waits for one update and must hold just B; if A leaked, A would be sent ahead of it and the single-element check would fail.

The viewer of 1001 waits for two and must hold A then C. A leaked B would sit between them, so at the moment two updates are present the sequence would read A, B, or A, B, C if the last one is quick, and neither matches. Both directions are thus decided by the arrival of something that is expected, without sleeping. It relies on the hub keeping posting order for a connection, which the posting test already demands for its comment and reply.

Posting directly needs a short helper, PostElsewhereAsync, that also asserts the call came back without an exception. Without that, a refused post would turn up ten seconds later as a missing update and blame the wrong part. The signed-in bidder probably may comment on listing 1002 as well as 1001, since that bidder is the author of the seeded comment there. If that turned out to be false, this assertion would say so at once.

The existing checks stay as they are in substance. The posting test still compares both ids in order and still looks at the mention span inside the first update; it merely reads them from the viewer's snapshot. The opening comment has to follow, because it says that one test opens its own connection and that each test signs in before opening the page, and the room test opens no page. All names involved are private to the test class, so nothing outside it is affected.

@@ -3,10 +3,11 @@
  * and check each result both in the markup and in the shared Store behind the site. Typing is
  * played by TypeAsync, which hands RichTextArea a rich text and then puts the caret at its end.
  * Live updates are awaited by WaitForLiveAsync, which polls ICommentService until the hub's update
- * has landed and then re-renders the comment components by hand. One test also opens its own
- * SignalR connection to the hub, joins the listing's room and records every OnCommentReceived
- * update, to see what other viewers get. Each test signs in before opening the page, and the
- * comment form the page renders depends on the signed-in user's rights.
+ * has landed and then re-renders the comment components by hand; an update that never lands fails
+ * the test there. What other viewers get is seen through ListingViewer, which has its own SignalR
+ * connection to the hub, joins a listing's room and records every OnCommentReceived update. Each
+ * test signs in before it opens a page or posts, and the comment form the page renders depends on
+ * the signed-in user's rights.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -70,16 +71,84 @@
             try { return service.Comments.ToList().SelectMany(c => c.Replies.Prepend(c)).Any(arrived); }
             catch (InvalidOperationException) { return false; } // the hub's thread was changing the list
         }
-        // Polls every 50 ms for up to 10 s. At the deadline it goes on without failing, and the
-        // test's next assertions report the miss.
-        for (var end = DateTime.UtcNow.AddSeconds(10); !Arrived() && DateTime.UtcNow < end;)
-            await Task.Delay(50);
+        await PollAsync(Arrived, "The hub's update did not reach the page's comments within 10 seconds.");
         // Both are re-rendered: the list shows the new comment, and the header shows the comment
         // count.
         page.FindComponent<QuestionsAndComments>().Render();
         page.FindComponent<CarAuctionDetailsHeader>().Render();
     }
 
+    /// <summary>
+    /// Polls every 50 ms for up to 10 s, and fails the test with the message if it has not happened by then.
+    /// </summary>
+    private static async Task PollAsync(Func<bool> happened, string missed)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(10); !happened();)
+        {
+            Assert.True(DateTime.UtcNow < end, missed);
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Another viewer of a listing, separate from the page: it keeps every comment update the hub sends it, in order.
+    /// </summary>
+    private sealed class ListingViewer : IAsyncDisposable
+    {
+        private readonly HubConnection _connection;
+        private readonly List<CommentUpdate> _received = new();
+
+        public ListingViewer(Uri hub)
+        {
+            _connection = new HubConnectionBuilder().WithUrl(hub).Build();
+            // The handler runs on the connection's thread while the test reads the list, hence the
+            // lock here and in Received.
+            _connection.On<CommentUpdate>("OnCommentReceived", update => { lock (_received) _received.Add(update); });
+        }
+
+        public async Task JoinAsync(long listingId)
+        {
+            await _connection.StartAsync();
+            await _connection.InvokeAsync("SetListingRoomAsync", listingId);
+        }
+
+        /// <summary>
+        /// Waits for at least that many updates and returns all that have come, so one too many shows as well.
+        /// </summary>
+        public async Task<CommentUpdate[]> WaitForAsync(int count)
+        {
+            await PollAsync(() => Received().Length >= count, $"The other viewer was not sent {count} comment update(s) within 10 seconds.");
+            return Received();
+        }
+
+        private CommentUpdate[] Received()
+        {
+            lock (_received) return _received.ToArray();
+        }
+
+        public ValueTask DisposeAsync() => _connection.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Only what happens after this returns is sure to reach the viewer, so it is called before the test acts.
+    /// </summary>
+    private async Task<ListingViewer> WatchAsync(long listingId)
+    {
+        var viewer = new ListingViewer(new Uri(Origin, "hub"));
+        await viewer.JoinAsync(listingId);
+        return viewer;
+    }
+
+    /// <summary>
+    /// Posts a comment straight through the client, past any open page's form.
+    /// </summary>
+    private async Task PostElsewhereAsync(long listingId, string text)
+    {
+        var result = await Services.GetRequiredService<CommentsClient>().AddCommentAsync(
+            new CreateCommentDto { ListingId = listingId, Text = RichText.FromPlainText(text) });
+        Assert.Null(result.Exception);
+    }
+
     private static bool Says(CommentDto comment, string text) => RichText.ToPlainText(comment.Text).Contains(text);
 
     /// <summary>
@@ -91,15 +160,8 @@
     [Fact]
     public async Task A_verified_bidder_posts_a_comment_and_a_reply_which_reach_the_other_viewers_and_the_counts()
     {
-        // A second client, separate from the page, stands for another viewer of the listing.
-        await using var viewer = new HubConnectionBuilder().WithUrl(new Uri(Origin, "hub")).Build();
-        var received = new List<CommentUpdate>();
-        // The handler runs on the connection's thread while the test reads the list, hence the
-        // lock.
-        viewer.On<CommentUpdate>("OnCommentReceived", update => { lock (received) received.Add(update); });
-        await viewer.StartAsync();
         // Joins listing 1001's room before anything is posted, so both updates reach this viewer.
-        await viewer.InvokeAsync("SetListingRoomAsync", 1001L);
+        await using var viewer = await WatchAsync(1001);
         await SignInAsync("ann@example.com", "Bidder123!");
         var page = OpenJaguar();
 
@@ -131,9 +193,9 @@
         // The two seeded comments on listing 1001 plus the new comment and the reply make 4,
         // matching the header's count.
         Assert.Equal(4, Store.FindListing(1001)!.Public.Cache.CommentCount);
-        // WaitForAssertion because the updates arrive on the connection's thread. They must come
-        // in posting order.
-        page.WaitForAssertion(() => Assert.Equal(new[] { comment.Id, reply.Id }, received.Select(u => u.Id)));
+        // The other viewer gets both updates, in posting order.
+        var received = await viewer.WaitForAsync(2);
+        Assert.Equal(new[] { comment.Id, reply.Id }, received.Select(u => u.Id));
         // Spans[1] is the middle of the three typed spans, the mention, and it reaches other
         // viewers intact.
         Assert.Equal("@bo", received[0].Text.Spans[1].Text);
@@ -145,11 +207,16 @@
         await SignInAsync("ann@example.com", "Bidder123!");
         var page = OpenListing(auctionKey: "auc-1002");
         WaitFor(page, "Are the service records complete?");
+
+        await using var viewer = await WatchAsync(1002);
+        var comment = Store.Comments.Single(c => c.ListingId == 1002);
 
         // Find takes the first delete button on the page; listing 1002 has one seeded comment.
         page.Find("[data-testid=delete-a-comment-button]").Click();
         page.WaitForElement(".delete-comment-dialog [data-testid=confirm-button]").Click();
         await WaitForLiveAsync(page, c => c.ErasedAt is not null);
+        // The other viewers are told of the deletion too, and once.
+        Assert.Equal(comment.Id, Assert.Single(await viewer.WaitForAsync(1)).Id);
 
         // The comment stays in the thread as a placeholder naming its author, and its text is
         // gone.
@@ -165,6 +232,7 @@
     {
         await SignInAsync("ann@example.com", "Bidder123!");
         var page = OpenJaguar();
+        await using var viewer = await WatchAsync(1001);
         // The first stored comment is the seeded question.
         var question = Store.Comments.First();
         IElement Like() => ItemWith(page, DansQuestion).Find("[data-testid=like-or-dislike-a-comment-button]");
@@ -183,6 +251,45 @@
         Assert.DoesNotContain("active", Like().ClassName);
         // The second click removes the vote's entry altogether.
         Assert.DoesNotContain(Store.CommentVotes.Keys, k => k.CommentId == question.Id);
+        // The other viewers are sent the question again for the vote and for its withdrawal.
+        var received = await viewer.WaitForAsync(2);
+        Assert.Equal(new[] { question.Id, question.Id }, received.Select(u => u.Id));
+    }
+
+    [Fact]
+    public async Task A_comment_posted_elsewhere_shows_on_a_page_that_is_already_open()
+    {
+        await SignInAsync("ann@example.com", "Bidder123!");
+        var page = OpenJaguar();
+
+        // Nothing on the page posts this, so the page has to learn of it from the hub.
+        await PostElsewhereAsync(1001, "Is the tool roll still with the car?");
+
+        await WaitForLiveAsync(page, c => Says(c, "tool roll"));
+        WaitFor(page, "Is the tool roll still with the car?");
+        // The two seeded comments on listing 1001 plus the new one.
+        Assert.StartsWith("3", page.FindComponent<CarAuctionDetailsHeader>().Find("[data-testid=comments-count-wrapper-in-header]").TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task A_viewer_is_sent_the_comments_of_the_listing_in_view_and_of_no_other()
+    {
+        await using var viewer = await WatchAsync(1001);
+        await using var otherViewer = await WatchAsync(1002);
+        await SignInAsync("ann@example.com", "Bidder123!");
+
+        await PostElsewhereAsync(1001, "Does the clock work?");
+        var first = Store.Comments.Last();
+        await PostElsewhereAsync(1002, "Is there a spare key?");
+        var other = Store.Comments.Last();
+        await PostElsewhereAsync(1001, "And the radio?");
+        var second = Store.Comments.Last();
+
+        // Updates come in posting order, so one sent to the wrong room would stand before the last
+        // one each viewer waits for.
+        Assert.Equal(other.Id, Assert.Single(await otherViewer.WaitForAsync(1)).Id);
+        var received = await viewer.WaitForAsync(2);
+        Assert.Equal(new[] { first.Id, second.Id }, received.Select(u => u.Id));
     }
 
     [Fact]
